The patrolling guard's walk reports to the manager (+1 when a walk starts, -1 when it stops) can drift out of balance. A guard stopped in the middle of a walk never sends its -1. Calling the position spawn on a guard that is already patrolling sends a second +1. Respawning a guard that was mid-walk or mid-wait leaves its old count or its pending restart behind. Every +1 should be matched by exactly one -1, whatever happens to the guard, so the manager's guard sound stops when no guard is actually walking.

Today the guard talks to the manager from three places. `Spawn(Vector2)` calls `RandomDirection()` and then reports `Check_Guards_Sounds(1)`. Each mover completion goes through `Complite`, which starts `IWait`. `IWait` reports -1, waits, reports +1, and then either plays the return leg or picks a new direction. `Stopped` clears `m_enabled`, stops the `IWait` coroutine, stops the mover and the animation, but sends nothing to the manager. The count is only balanced when every walk runs to completion.

The clearest leak is `Stopped` during a walk. The guard has reported +1, either from the spawn or from the end of a wait. The mover is halted, so no completion ever arrives, and even if one did, `Complite` returns early because `m_enabled` is false. The -1 is never sent. The manager goes on counting that guard as walking and probably keeps its sound running. Take a single guard spawned and stopped a second later. It sends +1 and nothing more, so its contribution stays at 1. Stopping during the wait is already fine. The -1 was sent when the wait began, and `StopCoroutine("IWait")` keeps the later +1 from being sent.

The second leak is a repeated `Spawn(Vector2)`. The generator spawns both guards this way, and nothing stops it from happening again on a guard that is still patrolling. Each call picks a direction, restarts the mover and sends another +1. Two calls on a walking guard add 2 where there is one walk. If the second call lands during a wait, the new walk sends +1 and the pending `IWait` then sends another +1 when it resumes. Because `RandomDirection` has reset `i_move_counter` to 0, that resumed wait then starts nothing at all, so it leaves an unmatched +1.

The root cause is that the count is pushed from several call sites and nothing records whether this guard is currently counted. I want one piece of state, `b_walking`, that is true exactly between a +1 and its -1. Two small helpers should own both the animation and the report. `StartWalk` plays the run animation and sends +1 only when `b_walking` is false. `StopWalk` stops the animation and sends -1 only when `b_walking` is true. Every place that today pairs `PlayAnimation` with a +1, or `StopAnimation` with a -1, goes through them. That covers the end of `RandomDirection`, the return leg and the start of the wait in `IWait`, `Stopped`, and `Spawn()`.

One alternative would be to patch the single missing -1 into `Stopped`. That alone would be wrong for a guard stopped while waiting, which has already sent its -1 and would go negative. Another alternative is to have the manager clamp or recount guards. That moves knowledge of each guard's state out of the guard and cannot tell a stuck guard from a walking one. A per-guard flag with idempotent start and stop is the smallest thing that makes every path correct. It also lets the walk start be reported in one place.

As a result, `Spawn(Vector2)` no longer sends +1 itself, because `RandomDirection` now ends in `StartWalk`. For the normal first spawn the messages are identical: one +1 as the guard starts moving. In `IWait` the +1 now comes from the branch that actually starts a walk, either the return leg after `m_Mover.Play(false, false)` or `RandomDirection` on the second completion. The old code sent +1 unconditionally after the wait, even when `i_move_counter` matched neither 1 nor 2 and no walk followed. Now a wait that leads nowhere leaves the count balanced. Within a frame the order barely changes. The +1 follows `m_Mover.Play` instead of preceding it, which the manager probably does not care about.

`Spawn(Vector2)` also stops any pending `IWait` before choosing a direction. Without that, the stale wait resumes later and, depending on the counter, can drive the mover a second time on top of the new patrol. The flag already protects the count in that case, but the guard's motion should also have a single driver.

`Spawn()` is the reset path. It reactivates the object, recenters the animator and sets `m_enabled`. Today it stops the animation but leaves any pending wait alive and any counted walk still counted. Since it turns `m_enabled` back on, an `IWait` left from before would resume and restart the patrol. I stop the coroutine there and replace the bare `StopAnimation` with `StopWalk`. A guard respawned mid-walk then reports its -1 first, and a fresh guard reports nothing because `b_walking` starts false.

`Complite` gains one more early return, when `b_walking` is false. A completion only means something while a walk is in progress. A completion arriving during a wait would increment the counter and start a second `IWait`, and both would then act on the mover. The existing `m_enabled` check stays in front, so a late completion after `Stopped` is still ignored. In ordinary play the mover completes a leg while the guard walks, so this check passes as before.

Several edge cases need care. `Stopped` during a wait now calls `StopWalk` with `b_walking` already false, so it still stops the animation but sends no -1, which matches today's result for that case. `Stopped` twice in a row sends at most one -1. `Spawn(Vector2)` on a guard that `Stopped` disabled still starts a walk and counts it, as it does today. Its completions are still ignored, so the next `Stopped` or `Spawn()` closes the count. I leave that path's behavior alone and only make its reporting pair up. Whether `m_Mover.Stop()` fires `Complite` synchronously probably does not matter, since `m_enabled` is cleared before it.

The header comment says the guard reports each start and stop as +1 and -1. That is still true, but the new guarantee deserves a line there. Already counted guards are not counted again, and guards stopped or respawned mid-walk send their -1 first. The `IWait` block gets a comment explaining why the +1 moved into the branches, and the helpers get comments stating their idempotence.

A test should drive a guard against a manager that sums what it receives. Spawn and then stop mid-walk: today the sum is 1, and afterwards it must be 0. Spawn twice in a row: today 2, afterwards 1. Spawn, let one leg complete so the wait begins, then stop: 0 both today and afterwards. Then let full cycles run and check that after each completion the sum is 0 during the wait and 1 during the walk, for both the return leg and the new direction.

Across two guards the manager should see a sum between 0 and 2 at all times. It should reach 0 after both guards are stopped, regardless of where in their patrol that happens.

@@ -3,7 +3,8 @@
  * down), sets the mover's second point one f_MoveDistance away and plays the mover. The mover's
  * completion callback waits f_WaitTime, then sends the guard back on the first completion and
  * picks a new direction on the second. The guard reports each walk start and stop to the manager
- * as +1 and -1.
+ * as +1 and -1, and keeps the two paired: a guard already counted as walking is not counted
+ * again, and a guard that is stopped or respawned mid-walk reports its -1 first.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,8 @@
 	public float f_WaitTime = 1f;
 	public float f_MoveTime = 3.5f;
 	private int i_move_counter;
+	// True while the manager counts this guard as walking, that is between a +1 and its -1.
+	private bool b_walking;
 
 	private List<Vector2> m_AcceptedDir = new List<Vector2>();
 
@@ -37,14 +40,19 @@
 	public override void Spawn () {
 		m_Animator.transf.localPosition = Vector3.zero;
 		Obj.SetActive (true);
-		m_Animator.StopAnimation ();
+		// A pending wait would otherwise restart the walk and report +1 after this reset.
+		StopCoroutine ("IWait");
+		// Closes a walk left over from before the respawn so the manager does not keep counting it.
+		StopWalk ();
 		m_enabled = true;
 	}
 
 	public override void Spawn (Vector2 _pos) {
+		// A wait still pending from an earlier patrol would drive the mover a second time.
+		StopCoroutine ("IWait");
+		// RandomDirection reports the walk start itself, once, even if the guard is already walking.
 		RandomDirection ();
-		m_Manager.Check_Guards_Sounds (1);
-    }
+	}
 
 	private void RandomDirection () {
 		m_AcceptedDir.Clear ();
@@ -84,7 +92,7 @@
 		// direction".
 		i_move_counter = 0;
 		m_Mover.Play (true, false);
-		m_Animator.PlayAnimation ();
+		StartWalk ();
 	}
 		
 	public override void Complite () {
@@ -92,21 +100,26 @@
 		if (!m_enabled) {
 			return;
 		}
+		// A completion only ends a walk that is in progress. One that arrives while the guard
+		// already waits would start a second wait and drive the mover twice.
+		if (!b_walking) {
+			return;
+		}
 		i_move_counter++;
 		StartCoroutine ("IWait", i_move_counter);
 	}
 
 	private IEnumerator IWait (int _value) {
-		m_Animator.StopAnimation ();
-		m_Manager.Check_Guards_Sounds (-1);
+		StopWalk ();
 		yield return w_Wait;
-		m_Manager.Check_Guards_Sounds (1);
+		// Each branch reports its own +1 when the walk actually starts, so a wait that leads to
+		// no walk leaves the count balanced.
 		if (i_move_counter == 1) {
 			// Turns the guard 180° to face back and plays the mover again with false as the first
 			// argument.
 			m_Mover.transf.localRotation = Quaternion.Euler (new Vector3 (0f, 0f, m_Mover.transf.localRotation.eulerAngles.z + 180f));
 			m_Mover.Play (false, false);
-			m_Animator.PlayAnimation ();
+			StartWalk ();
 		}else if (i_move_counter == 2) {
 			RandomDirection ();
 		}
@@ -117,6 +130,29 @@
 		// Stops by name because IWait was started by name.
 		StopCoroutine ("IWait");
 		m_Mover.Stop ();
+		// Sends the -1 for a walk cut short. A guard stopped while waiting has already sent it.
+		StopWalk ();
+	}
+
+	// Starts the run animation and reports the walk start to the manager, but only when the guard
+	// is not already counted as walking, so a repeated start never adds a second +1.
+	private void StartWalk () {
+		m_Animator.PlayAnimation ();
+		if (b_walking) {
+			return;
+		}
+		b_walking = true;
+		m_Manager.Check_Guards_Sounds (1);
+	}
+
+	// Stops the run animation and reports the walk stop to the manager, but only for a walk that
+	// was counted, so stopping an idle or waiting guard never sends an unmatched -1.
+	private void StopWalk () {
 		m_Animator.StopAnimation ();
+		if (!b_walking) {
+			return;
+		}
+		b_walking = false;
+		m_Manager.Check_Guards_Sounds (-1);
 	}
 }
